Several challenge and leaderboard actions give the player no feedback. If sign-in to the game service fails, "Düello" with a score does nothing. "Düello" without a score, the leaderboard and the challenge inbox carry on as if sign-in had worked.

Opening a match from the inbox where the player has already played, or one that was cancelled or has expired, also does nothing, so tapping it looks broken.

Each of these cases should show a short Turkish notification saying what happened, in the same style as the existing duel messages. The player should never be left guessing.

Today ShowLeaderboard, ShowChallenges, Challenge and ChallengeWithoutScore go through AndroidAuthenticate, which calls back with false when sign-in fails. The callers treat that false unevenly. Challenge checks success and, when it is false, does nothing at all. ChallengeWithoutScore ignores success: it disables the menu buttons, shows "Düello hazırlanıyor..." and opens the invitation screen anyway. ShowLeaderboard calls Social.ShowLeaderboardUI regardless. ShowChallenges opens the inbox regardless.

In none of these cases does the player learn that sign-in is the problem. The unscored path is the worst, because it disables buttons and shows a "preparing" message for a match that can only fail.

The router has a matching gap, and its own comment admits it: "IPlayedAndWaitingOther and Canceled do nothing here." The player picks such a match from the inbox, the short wait and avatar downloads run, and then nothing appears. These are exactly the matches a player reopens to check on, so silence is the wrong answer. The fix I want is user-facing text, not new flow.

To keep the notification handling in one place, I add a small private helper. It shows a text and hides the notification again when the notification calls back. That mirrors how the InittedAndPlayed branch passes Hide(null) as the SendChallenge callback. I use the two-argument Show with a hiding callback rather than the one-argument Show, because the one-argument form is only used for "in progress" texts that something else later replaces or hides. A standalone message needs to go away on its own path. The three new texts sit as private constants next to the other data, so the wording can be adjusted in one spot. They are private, so nothing elsewhere can depend on them.

For sign-in failure I use one text, "Oyun servisine bağlanılamadı", in all four entry points. In Challenge it becomes the else branch of the existing if (success).

In ChallengeWithoutScore I add an early return in the lambda when success is false, placed before DisableButtons. The buttons then stay enabled and no "preparing" notification is left hanging.

ShowLeaderboard and ShowChallenges now show the leaderboard UI or the inbox only on success, and the message otherwise. This does change behaviour: those screens no longer open after a failed sign-in. That is the point of the task, since they cannot work without a signed-in user. The analytics and duel achievement calls in Challenge and ChallengeWithoutScore stay outside the authenticate callback, so they run as before. The doc comment on Challenge, which says they run without waiting, stays true.

For the router I considered routing the waiting case to the result screen, since NGUIChallengeResult already renders names and scores. That screen switches on state and treats BothPlayed specially, and I would rather not feed it a state it was not written for. A plain notification is the smaller, safer change. I put the two new cases at the top of the switch and replace the stale comment.

The waiting message uses the opponent's name and the client's own score, formatted as "{0} henüz oynamadı. Senin skorun: {1} kutu süt". It reuses the "kutu süt" unit that the result screen already uses for scores. Canceled covers cancelled, deleted, expired and unknown matches, so its text, "Bu düello iptal edilmiş ya da süresi dolmuş", avoids claiming one specific cause.

Some examples. Today a match in IPlayedAndWaitingOther with opponentName "Rakip" and clientScore 120 shows nothing after routing. Afterwards it shows "Rakip henüz oynamadı. Senin skorun: 120 kutu süt".

Today ChallengeWithoutScore with a failed sign-in disables the buttons, shows "Düello hazırlanıyor..." and calls CreateWithInvitationScreen. Afterwards it shows "Oyun servisine bağlanılamadı", the buttons stay enabled, and no match creation is attempted. A successful sign-in runs the same steps as before in every entry point.

I considered edge cases. opponentName returns null only when clientParticipant is None, and a match that reaches these states always has P1 or P2 set, so the format string gets a real name. In the Canceled and waiting branches, challengeObject stays set exactly as it does now; I only add a message and touch no state.

The existing Initted, InittedAndPlayed, OtherPlayedAndIShouldPlay and BothPlayed cases are untouched. So are all the existing texts and the stored ChallengeScore format.

What tests should pin down: the constants and the helper are private, so tests exercise the public paths. A failed sign-in must skip CreateWithInvitationScreen, ShowLeaderboardUI and AcceptFromInbox, and must leave the menu buttons enabled. Routing the IPlayedAndWaitingOther and Canceled states must each produce exactly one notification with the expected wording. The other states must produce the same calls as before.

@@ -243,6 +243,21 @@
 	static Score m_score;
 	
 	public static PlatformServiceHelper instance;
+	
+	// Texts for outcomes that need no further action from the player.
+	const string signInFailedText = "Oyun servisine bağlanılamadı";
+	const string waitingOpponentText = "{0} henüz oynamadı. Senin skorun: {1} kutu süt";
+	const string challengeClosedText = "Bu düello iptal edilmiş ya da süresi dolmuş";
+	
+	/// <summary>
+	/// Shows text and hides the notification once it calls back, as the sent-challenge path does.
+	/// </summary>
+	static void ShowMessage(string text)
+	{
+		NGUINotification.instance.Show(text, () => {
+			NGUINotification.instance.Hide(null);
+		});
+	}
 #endregion 	
 
 #region Unity Methods
@@ -278,7 +293,14 @@
     {
         AndroidAuthenticate((bool success) =>
         {
-            Social.ShowLeaderboardUI ();
+            if (success)
+            {
+                Social.ShowLeaderboardUI ();
+            }
+            else
+            {
+                ShowMessage(signInFailedText);
+            }
         });
 	}
 
@@ -352,7 +374,14 @@
     {
         AndroidAuthenticate((bool success) =>
         {
-            PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox(MatchRespondHandler);
+            if (success)
+            {
+                PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox(MatchRespondHandler);
+            }
+            else
+            {
+                ShowMessage(signInFailedText);
+            }
         });
 	}
 
@@ -376,6 +405,10 @@
                 // Creates a match with exactly one opponent.
                 PlayGamesPlatform.Instance.TurnBased.CreateWithInvitationScreen(1, 1, 0, MatchRespondHandler);
             }
+            else
+            {
+                ShowMessage(signInFailedText);
+            }
         });
 
         GAHelper.ChallengedFriend();
@@ -386,6 +419,12 @@
     {
         AndroidAuthenticate((bool success) =>
         {
+            if (!success)
+            {
+                ShowMessage(signInFailedText);
+                return;
+            }
+
             NGUIMenu.instance.DisableButtons();
 
             NGUINotification.instance.Show("Düello hazırlanıyor...");
@@ -653,9 +692,18 @@
 	void AndroidChallengeRouter()
 	{
 		
-		// IPlayedAndWaitingOther and Canceled do nothing here.
 		switch(challengeObject.state)
 		{
+			// Already played; the turn is with the opponent, so only a message is shown.
+			case ChallengeObject.State.IPlayedAndWaitingOther:
+				ShowMessage(string.Format(waitingOpponentText, challengeObject.opponentName, challengeObject.clientScore));
+				break;
+				
+			// Cancelled, deleted, expired or unknown matches cannot be played.
+			case ChallengeObject.State.Canceled:
+				ShowMessage(challengeClosedText);
+				break;
+				
 			// The creator plays first; the score is sent later from SaveScoreToLeaderboard through
 			// SendChallenge.
 			case ChallengeObject.State.Initted:
